The music transitions in the audio manager are not coordinated. When a game starts from the title screen, a fade to silence and a fade up to the in-game level begin together and fight over the volume. The switch to a game track is just a delayed coroutine, so the title can end first and a track is skipped. Turning music off during the wait does not stop the switch, and an interrupted fade leaves the volume stuck partway. Game start, game over and the music setting should produce one clean, ordered fade that later requests can safely replace.

Every volume change on the music source today is fire-and-forget. Each handler calls StartCoroutine on a fresh VolumeTweener.ChangeTo and keeps no handle to it. The game start handler coming from the title does this twice in a row: ChangeTo(0, 0.1f) and ChangeTo(0.3f, transitionTime). The comment describes them as one fade followed by the other, but both coroutines start in the same frame and run at the same time. If the tweener works the way its signature suggests, each step moves the source's volume toward its own target. For the first tenth of a second the two pull in opposite directions, and after that the slower one wins. There is no silent moment in which the clip could be switched cleanly.

The clip switch has its own timer. StartCoroutine(PlayNextMusicTrack(transitionTime)) waits transitionTime seconds and then moves to the next game track, no matter what happened in the meantime. Update keeps polling every half second during that wait. If the title clip ends inside the window, Update sees that musicSource is not playing and starts PlayNextMusicTrack(0) on its own. When the delayed coroutine finishes, it increments currentMusicTrack a second time, so track 0 plays for a moment and is replaced by track 1. If the player turns music off during the window, the delayed coroutine still calls musicSource.Play(), and the music is audible until Update's next check stops it.

A fade that is interrupted leaves the volume wherever it was. Nothing remembers the volume the music was supposed to reach, so nothing can restore it.

The fix I want has three parts. First, one helper owns every music volume fade. It stops the fade that is running before it starts a new one, and it records the volume the music is meant to settle at. Second, the switch from the title to a game track becomes a single tracked coroutine that runs its steps in order: fade the title to silence, start the next track, fade that track in. Third, disabling music cancels both the switch and the fade and restores the recorded resting volume. I keep VolumeTweener.ChangeTo as the mechanism that actually moves the volume and keep the Coroutine handle that StartCoroutine returns, so the tweener's timing and curve probably stay exactly as they are.

I also considered keeping both ChangeTo calls and only chaining them with yield return inside a coroutine. That fixes the ordering but still leaves the game over handler free to start a competing fade. It also gives Update and the music setting nothing to cancel. A single owner of the fade is what removes the tug-of-war everywhere.

The new fields are musicFade for the running fade, musicSwitch for the title-to-track switch in progress, and musicTargetVolume for the resting volume. Awake seeds musicTargetVolume from the music source's current volume, right after the source is found. FadeMusicTo stops musicFade if one is set, records the target, and starts ChangeTo. The game start handler's "already on a game track" branch, its sound-off branch and the game over handler all go through FadeMusicTo with the same arguments they use today: 0.3 over 0.1, 1.0 over 0.1, and 1.0 over 1.5.

The switch coroutine takes a fade-out time, a final volume and a fade-in time. It starts the fade to 0 and remembers that fade's handle. It sets musicTargetVolume to the final volume, not 0, so a cancelled switch never leaves the music silent. It waits the fade-out time, calls PlayNextMusicTrack, and then starts the fade-in. It starts the fade-in only if musicFade is still the fade-out it began with. If game over or another game start asked for a fade in the meantime, that newer request stands and is not overwritten. Finally it clears musicSwitch. I wait on WaitForSeconds instead of yielding on the fade's Coroutine handle, because that handle can be stopped by a newer fade and I do not want the switch to depend on how a stopped coroutine's waiters behave.

PlayNextMusicTrack becomes a plain method without the delay. The only delays it ever had were 0 from Update and transitionTime from the game start handler, and the switch now supplies its own wait. The wrap-around and the comment about starting at -1 stay true.

Update gets two changes. When music is enabled, it starts the next track only if nothing is playing and no switch is under way, which closes the double-increment path. When music is disabled, it calls CancelMusicTransitions before the existing stop. CancelMusicTransitions stops and clears musicSwitch. It also stops musicFade and sets the source back to musicTargetVolume. On later ticks it does nothing, because both handles are cleared.

OnDisable also calls CancelMusicTransitions. If the manager's object is deactivated, its coroutines stop without ever clearing musicSwitch, and Update would then refuse to start tracks forever after the object comes back. The volume restore is guarded by the source still existing, because at scene teardown the child may already be gone. Secondary instances never get a source and never start a fade, so the call does nothing for them.

The title check compares musicSource.clip with musicTitle by reference instead of comparing clip names. That gives the same answer for the assigned asset, and it no longer throws if the source has no clip yet. The branch also checks that no switch is pending. A second game start that arrives while the title is still fading out is left alone, and the running switch ends at 0.3 by itself.

Here is the game start from the title with music and sound enabled. Today the volume is pulled toward 0 and toward 0.3 at once from time 0, and the track changes at transitionTime. With the change, the volume reaches 0 at 0.1 seconds, the next game track starts at 0.1 seconds, and it rises to 0.3 over transitionTime. Now suppose the player turns music off 0.05 seconds into that switch. Today the delayed coroutine still starts a game track, and Update stops it up to half a second later. After the change, the next half-second check cancels the switch and the fade, sets the volume back to 0.3 and stops the title. No game track ever starts, and when music is turned back on, Update plays the next track at 0.3 rather than at a half-faded level.

For game over during a switch, suppose the game ends before the 0.1-second fade-out finishes. FadeMusicTo(1.0f, 1.5f) replaces the fade-out and sets the resting volume to 1.0. The switch still starts the next track at 0.1 seconds but sees a newer fade and skips its own fade-in, so the music climbs to 1.0 as the game over handler intends.

A test should start a game from the title and check three things: after the fade-out time the clip is the first game track, currentMusicTrack is 0 and not 1, and disabling music mid-switch leaves the source stopped with its volume at 0.3. Existing checks that no child AudioSource is playing are unaffected, because nothing here changes when sources stop.

The header comment changes to describe the ordered switch and the single running fade. The old comment in the handler, which claimed the two fades happen one after the other, is replaced with one that matches the new sequence.

@@ -2,8 +2,10 @@
  * Plays music on one AudioSource and sound effects on a pool of sources, all found among this
  * object's children by name. The first instance becomes the static Current. Every half second
  * Update applies the music setting: it starts the next game track when nothing is playing and
- * music is enabled, and it stops playback when music is disabled. Before a game starts, volume is
- * tweened and the title music gives way to the game tracks. At game over the volume is raised.
+ * music is enabled, and it stops playback and cancels any fade or track switch in progress when
+ * music is disabled. Before a game starts, the title music fades out, then the next game track
+ * starts and fades in, one step after the other. At game over the volume is raised. Only one
+ * volume fade runs at a time: a new fade replaces the one in progress.
  * PlaySfx uses the first idle effect source, or reuses the first source if all are busy.
  */
 using System.Collections;
@@ -50,6 +52,24 @@
 
     float lastUpdateCheck;
 
+    /// <summary>
+    /// The volume fade running on the music source, if any. Starting a new fade stops this one,
+    /// so two fades never pull the volume in different directions.
+    /// </summary>
+    Coroutine musicFade;
+
+    /// <summary>
+    /// The switch from the title music to the next game track, while it is in progress. Update
+    /// starts no track of its own while it is set.
+    /// </summary>
+    Coroutine musicSwitch;
+
+    /// <summary>
+    /// The volume the music settles at once the current fade or track switch is done. A cancelled
+    /// fade leaves the music at this volume instead of part of the way there.
+    /// </summary>
+    float musicTargetVolume = 1.0f;
+
     #region Unity Methods
 
     void Awake()
@@ -75,6 +95,7 @@
 
             // The MusicSource child must exist, otherwise GetComponent is called on null.
             musicSource = this.transform.Find("MusicSource").GetComponent<AudioSource>();
+            musicTargetVolume = musicSource.volume;
         }
     }
 
@@ -88,6 +109,10 @@
     {
         EventManager.Current.OnBeforeBeginGameStart -= OnBeforeBeginGameStartHandler;
         EventManager.Current.OnBeginGameOver -= OnBeginGameOverHandler;
+
+        // Coroutines do not survive the object being deactivated, so forget them here; otherwise
+        // a switch that never finishes would keep Update from starting tracks.
+        CancelMusicTransitions();
     }
 
     // Use this for initialization
@@ -107,13 +132,17 @@
         {
             if (AppDataManager.AppData.isMusicEnabled)
             {
-                if (!musicSource.isPlaying)
+                // While the title music fades out for a game start, the switch picks the next
+                // track itself; starting one here as well would skip a track.
+                if (!musicSource.isPlaying && musicSwitch == null)
                 {
-                    StartCoroutine(PlayNextMusicTrack(0));
+                    PlayNextMusicTrack();
                 }
             }
             else
             {
+                CancelMusicTransitions();
+
                 if (musicSource.isPlaying)
                 {
                     musicSource.Stop();
@@ -133,30 +162,30 @@
         {
             if (AppDataManager.AppData.isSoundEnabled)
             {
-                // If coming from title view, fade in and then play track audio.
-                if (musicSource.clip.name == musicTitle.name)
+                // Coming from the title view, fade the title out, then start the next game track
+                // and fade it in.
+                if (musicSource.clip == musicTitle)
                 {
-                    // Coming from the title, the volume fades to 0 quickly, then a fade to 0.3
-                    // runs over the tweener's own time, and the switch to a game track is delayed
-                    // by that same time.
-                    StartCoroutine(musicSource.GetComponent<VolumeTweener>().ChangeTo(0, 0.1f));
-
-                    var transitionTime = musicSource.GetComponent<VolumeTweener>().time;
-
-                    StartCoroutine(musicSource.GetComponent<VolumeTweener>().ChangeTo(0.3f, transitionTime));
-
-                    StartCoroutine(PlayNextMusicTrack(transitionTime));
+                    // A switch that is already under way ends at 0.3 by itself.
+                    if (musicSwitch == null)
+                    {
+                        // The title fades to 0 over 0.1 seconds, the next game track starts once
+                        // it is silent, and it then rises to 0.3 over the tweener's own time.
+                        var transitionTime = musicSource.GetComponent<VolumeTweener>().time;
+
+                        musicSwitch = StartCoroutine(SwitchToNextMusicTrack(0.1f, 0.3f, transitionTime));
+                    }
                 }
                 else
                 {
                     // Already on a game track, only the volume drops to 0.3.
-                    StartCoroutine(musicSource.GetComponent<VolumeTweener>().ChangeTo(0.3f, 0.1f));
+                    FadeMusicTo(0.3f, 0.1f);
                 }
             }
             else
             {
                 // With sound effects off, music is kept at full volume during play instead of 0.3.
-                StartCoroutine(musicSource.GetComponent<VolumeTweener>().ChangeTo(1.0f, 0.1f));
+                FadeMusicTo(1.0f, 0.1f);
             }
         }
     }
@@ -167,7 +196,8 @@
         if (AppDataManager.AppData.isMusicEnabled)
         {
             // Restores full volume over 1.5 seconds when the game ends.
-            StartCoroutine(musicSource.GetComponent<VolumeTweener>().ChangeTo(1.0f, 1.5f));
+            // This replaces any fade still running, including the fade-in of a track switch.
+            FadeMusicTo(1.0f, 1.5f);
         }
     }
 
@@ -183,10 +213,39 @@
         }
     }
 
-    IEnumerator PlayNextMusicTrack(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-
+    void FadeMusicTo(float volume, float duration)
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+        }
+
+        musicTargetVolume = volume;
+        musicFade = StartCoroutine(musicSource.GetComponent<VolumeTweener>().ChangeTo(volume, duration));
+    }
+
+    void CancelMusicTransitions()
+    {
+        if (musicSwitch != null)
+        {
+            StopCoroutine(musicSwitch);
+            musicSwitch = null;
+        }
+
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+
+            if (musicSource != null)
+            {
+                musicSource.volume = musicTargetVolume;
+            }
+        }
+    }
+
+    void PlayNextMusicTrack()
+    {
         currentMusicTrack++;
 
         // Wraps to the first track. With three game tracks, the order runs 0, 1, 2, 0.
@@ -197,6 +256,28 @@
 
         musicSource.clip = musicGame[currentMusicTrack];
         musicSource.Play();
+    }
+
+    IEnumerator SwitchToNextMusicTrack(float fadeOutTime, float volume, float fadeInTime)
+    {
+        FadeMusicTo(0, fadeOutTime);
+        var fadeOut = musicFade;
+
+        // The fade-out targets silence, but the music settles at the new volume, which is also
+        // what a cancelled switch restores.
+        musicTargetVolume = volume;
+
+        yield return new WaitForSeconds(fadeOutTime);
+
+        PlayNextMusicTrack();
+
+        // A fade requested meanwhile, for example at game over, wins over the fade-in.
+        if (musicFade == fadeOut)
+        {
+            FadeMusicTo(volume, fadeInTime);
+        }
+
+        musicSwitch = null;
     }
 
     #endregion
